When a metric report lands on activity categories, the selector always joins the activity categories table to the table it is given, even if that table already is activity categories. The table is then joined to itself on one and the same column, so the query is either ambiguous or multiplies its rows and inflates every metric.

A table selector that already reads from activity categories should be used as it stands, with its own column names and no join, both with and without sorting. GetTableSelector should hand such a selector back unchanged. Reports on any other table must keep their present columns and join.

The class has to answer two questions before it can register its metric columns: which table the figures come from, and whether that table must be joined to the one the caller supplied. At the moment it treats them as a single question. If IsFallingOnActivityCategories returns true, both constructors build a substitute selector and always create an InnerJoinBehavior next to it. Nothing looks at what the supplied selector already describes.

That is fine while the supplied selector stands for some other statistics table. It goes wrong when tableSelector.GetTableName() is already DbNames.TableActivityCategories. This isn't a far-fetched input, because GetTableSelector is public and returns exactly such a selector: its result carries that table name and uses DbNames.ColumnActivityCategoriesActivityStatisticsID as its id column. Anyone who resolves the table first and then builds the metric columns from the result, with the same filter and entity type, runs into the problem.

To make it concrete, take entity type Group, a filter without excluded categories, and a selector obtained from GetTableSelector. Under the present lines the constructor calls GetTableSelector again and gets a second selector for the same table. It then passes InnerJoinBehavior the column ColumnActivityCategoriesActivityStatisticsID, the very same column again, and TableActivityCategories as the table to join. That join relates the table to itself on a column compared with itself, and there is no alias among the three arguments.

What the database does with that probably depends on how the join is rendered, which I still have to check in InnerJoinBehavior. Either the repeated table name is rejected or ambiguous, or the names get resolved and rows pair up. In the second case an activity with three category rows of 10 hits each gives nine joined rows, and Hits sums to 90 where 30 is right. Downloaded, Uploaded and Bandwidth would grow in the same way. A silent wrong total is the worse of the two, as it looks like a plausible report.

Under the new lines the same input takes the early exit in GetTableSelector, because the table name matches, and the supplied selector comes back as the very same object. CreateJoinBehavior sees that the metric selector and the given selector are one object and returns null. InitializeTable already understands a null join as no join at all, so the builders read straight from the categories table, and the three rows of 10 hits add up to 30.

As a second input, take the same Group report on a selector for a different table. IsFallingOnActivityCategories is true and the name does not match, so GetTableSelector builds the substitute as it does now, with download, upload and hits from the activity categories constants and the date, domain, policy, site, type and user columns carried over. The two selectors are different objects, so CreateJoinBehavior builds the join from the same three values in the same order as today. Nothing changes for that report.

I considered leaving IsFallingOnActivityCategories to answer false when the table already matches. I don't like that: the method takes only the filter and the entity type, it is public, and its meaning is whether the report concerns categories. That stays true whichever table is supplied. Other code may well ask it for that reason, so I keep its result and only say in its summary that the given table is not considered there.

I also considered testing the table name inside each constructor. That would put the same condition in two places on top of the duplicated join construction already there, and GetTableSelector would still rebuild a selector that needs no replacing. With the check in GetTableSelector, the constructors only have to ask for the selector and for the join that goes with it. Whether a join is needed then follows from whether a substitution took place, so the two answers cannot drift apart.

Comparing the two selectors by reference in CreateJoinBehavior is deliberate. GetTableSelector has just two outcomes: the object it was given, or a freshly created ConfigurableTableSelector. Identity therefore tells me exactly which one happened, and I don't need to compare names a second time. The summary of the helper states this dependency, because somebody who later makes GetTableSelector return a copy would otherwise bring the self-join back.

With two separate reasons to return the input, a guard at the top of GetTableSelector reads better than the present pattern of a result variable that is overwritten inside a large if block. The order of the conditions matters a little: the category decision comes first, so for a report that does not land on categories GetTableName is still not called, just as today.

There is one visible difference beyond the missing join. If a caller supplies a selector that names the activity categories table but has different metric column names, the present code overrides them with the constants, and the new code respects them. I think that is right, since a selector that already describes the table should be taken at its word. For a selector that came from GetTableSelector the names are the same constants anyway, so the figures are read from the same columns.

PrecalculatedBehaviorFactory creates this class in both forms, with a table selector, filter and entity type, and in one case a sort direction and priority as well. Both signatures stay as they are, so those calls compile as before. Whether the factory ever supplies a categories selector is something I still have to check, along with whether the query then takes its main table from that same selector. If it does not, dropping the join would leave the categories table unnamed in the query, although the self-join could not have related the two tables correctly either.

The sorted constructor needs the same treatment, and it is easy to forget because its body is a near copy of the other. Both now go through GetTableSelector and CreateJoinBehavior, and the sorted one still forwards isSortAsc and sortPriority untouched. A few comments have to follow: the opening one says the categories table is joined to the given table without exception, and the remark on a null join speaks of the original table, where the given table is now the clearer wording.

A test should pin down that GetTableSelector returns the same instance when given its own earlier result, with the same filter and entity type. It should also build the metric columns from such a selector through both constructors and check that no builder carries a join. On the other side, a selector for another table must still yield exactly one inner join on the two id columns when the report lands on categories, and none when it does not. A Group filter with an excluded category belongs in that last case, because there the decision is false and the given table is used directly.

@@ -1,6 +1,8 @@
 /*
  * Builds the metric aggregate columns either on the given table or, when a report lands on
- * activity categories, on the activity categories table joined to it.
+ * activity categories, on the activity categories table joined to it. A given table that already
+ * is the activity categories table is used directly, because joining it to itself would repeat
+ * its rows.
  * IsFallingOnActivityCategories decides which case applies, and GetTableSelector builds the
  * substitute table description. The constructors pass the chosen table and an optional inner join
  * to InitializeTable, which registers one builder per metric. The two InitializeTable overloads
@@ -16,6 +18,8 @@
         /// to categories, but any excluded category in the filter turns the result back to false.
         /// Example: Group with a filter that excludes one category gives false, so the plain table
         /// is used.
+        /// The given table plays no part here: GetTableSelector checks whether it already is the
+        /// activity categories table.
         /// </summary>
         public bool IsFallingOnActivityCategories(DataFilter filter, EntityType? entityType) {
             bool isFalling = false;
@@ -34,51 +38,49 @@
         }
 
         /// <summary>
-        /// Returns the input selector untouched unless IsFallingOnActivityCategories holds. In that
-        /// case it returns a new selector that reads download, upload, hits, id, categories id and
-        /// table name from activity categories, while keeping the date, domain, policy, site, type
-        /// and user column names of the original.
+        /// Returns the input selector untouched unless IsFallingOnActivityCategories holds and the
+        /// input reads from another table than activity categories. In that case it returns a new
+        /// selector that reads download, upload, hits, id, categories id and table name from
+        /// activity categories, while keeping the date, domain, policy, site, type and user column
+        /// names of the original.
         /// </summary>
         public ITableSelector GetTableSelector(DataFilter filter, EntityType? entityType, ITableSelector tableSelector) {
-            ITableSelector categoriesSelectorToReturn = tableSelector;
-            if (IsFallingOnActivityCategories(filter, entityType)) {
-                ConfigurableTableSelector newCategoryTable = new ConfigurableTableSelector();
+            // A selector that already reads from activity categories, such as an earlier result of
+            // this method, needs no substitute.
+            if (!IsFallingOnActivityCategories(filter, entityType)
+                || tableSelector.GetTableName() == DbNames.TableActivityCategories) {
+                return tableSelector;
+            }
+
+            ConfigurableTableSelector newCategoryTable = new ConfigurableTableSelector();
                 
-                // The categories id is given as a one-element list because the setter takes a list
-                // of names.
-                newCategoryTable.SetTableCategoriesIdColumnName(new List<string> { DbNames.ColumnActivityCategoriesCategoriesId });
-                newCategoryTable.SetDateColumnName(tableSelector.GetDateColumnName());
-                newCategoryTable.SetDomainIdColumnName(tableSelector.GetDomainIdColumnName());
-                newCategoryTable.SetDownloadColumnName(DbNames.ColumnActivityCategoriesDownload);
-                newCategoryTable.SetHitsColumnName(DbNames.ColumnActivityCategoriesHits);
-                newCategoryTable.SetPolicyIdColumnName(tableSelector.GetPolicyIdColumnName());
-                newCategoryTable.SetSiteIdColumnName(tableSelector.GetSiteIdColumnName());
-                // This id column is the one the constructors join against the original table's id
-                // column.
-                newCategoryTable.SetTableIdColumnName(DbNames.ColumnActivityCategoriesActivityStatisticsID);
-                newCategoryTable.SetTableName(DbNames.TableActivityCategories);
-                newCategoryTable.SetTypeColumnName(tableSelector.GetTypeColumnName());
-                newCategoryTable.SetUploadColumnName(DbNames.ColumnActivityCategoriesUpload);
-                newCategoryTable.SetUserIdColumnName(tableSelector.GetUserIdColumnName());
+            // The categories id is given as a one-element list because the setter takes a list
+            // of names.
+            newCategoryTable.SetTableCategoriesIdColumnName(new List<string> { DbNames.ColumnActivityCategoriesCategoriesId });
+            newCategoryTable.SetDateColumnName(tableSelector.GetDateColumnName());
+            newCategoryTable.SetDomainIdColumnName(tableSelector.GetDomainIdColumnName());
+            newCategoryTable.SetDownloadColumnName(DbNames.ColumnActivityCategoriesDownload);
+            newCategoryTable.SetHitsColumnName(DbNames.ColumnActivityCategoriesHits);
+            newCategoryTable.SetPolicyIdColumnName(tableSelector.GetPolicyIdColumnName());
+            newCategoryTable.SetSiteIdColumnName(tableSelector.GetSiteIdColumnName());
+            // This id column is the one CreateJoinBehavior joins against the original table's id
+            // column.
+            newCategoryTable.SetTableIdColumnName(DbNames.ColumnActivityCategoriesActivityStatisticsID);
+            newCategoryTable.SetTableName(DbNames.TableActivityCategories);
+            newCategoryTable.SetTypeColumnName(tableSelector.GetTypeColumnName());
+            newCategoryTable.SetUploadColumnName(DbNames.ColumnActivityCategoriesUpload);
+            newCategoryTable.SetUserIdColumnName(tableSelector.GetUserIdColumnName());
 
-                categoriesSelectorToReturn = newCategoryTable;
-            }
-            return categoriesSelectorToReturn;
+            return newCategoryTable;
         }
 
         /// <summary>
-        /// The inner join links the categories table's id column to the original table's id column,
-        /// and the same join instance is handed to all five metric builders.
+        /// Reads the metrics from the table GetTableSelector chooses. If a join is needed, the same
+        /// join instance is handed to all five metric builders.
         /// </summary>
         public CategoriesAggregatorSelectorForMetric(ITableSelector tableSelector, DataFilter filter, EntityType? entityType) {
-            if (IsFallingOnActivityCategories(filter, entityType)) {
-                ITableSelector categoriesSelector = GetTableSelector(filter, entityType, tableSelector);
-                InnerJoinBehavior newJoinBehavior = new InnerJoinBehavior(categoriesSelector.GetTableIdColumnName(),
-                                                                          tableSelector.GetTableIdColumnName(), categoriesSelector.GetTableName());
-                InitializeTable(categoriesSelector, newJoinBehavior);
-            } else {
-                InitializeTable(tableSelector, null);
-            }
+            ITableSelector metricSelector = GetTableSelector(filter, entityType, tableSelector);
+            InitializeTable(metricSelector, CreateJoinBehavior(tableSelector, metricSelector));
         }
 
         /// <summary>
@@ -86,14 +88,22 @@
         /// ordering switched on and with the given direction and priority.
         /// </summary>
         public CategoriesAggregatorSelectorForMetric(ITableSelector tableSelector, DataFilter filter, EntityType? entityType, bool isSortAsc, int sortPriority) {
-            if (IsFallingOnActivityCategories(filter, entityType)) {
-                ITableSelector categoriesSelector = GetTableSelector(filter, entityType, tableSelector);
-                InnerJoinBehavior newJoinBehavior = new InnerJoinBehavior(categoriesSelector.GetTableIdColumnName(),
-                                                                          tableSelector.GetTableIdColumnName(), categoriesSelector.GetTableName());
-                InitializeTable(categoriesSelector, newJoinBehavior, isSortAsc, sortPriority);
-            } else {
-                InitializeTable(tableSelector, null, isSortAsc, sortPriority);
+            ITableSelector metricSelector = GetTableSelector(filter, entityType, tableSelector);
+            InitializeTable(metricSelector, CreateJoinBehavior(tableSelector, metricSelector), isSortAsc, sortPriority);
+        }
+
+        /// <summary>
+        /// Links the id column of the substituted categories table to the id column of the given
+        /// table. Returns null when GetTableSelector handed the given selector back, since the
+        /// metrics then come from the given table itself. This relies on GetTableSelector returning
+        /// the same instance, not a copy, when it substitutes nothing.
+        /// </summary>
+        private static IJoiningBehavior CreateJoinBehavior(ITableSelector givenSelector, ITableSelector metricSelector) {
+            if (metricSelector == givenSelector) {
+                return null;
             }
+            return new InnerJoinBehavior(metricSelector.GetTableIdColumnName(),
+                                         givenSelector.GetTableIdColumnName(), metricSelector.GetTableName());
         }
 
         /// <summary>
@@ -109,7 +119,8 @@
             SimpleAggregatorHandlerBuilderForMetric ahHits = new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetHitsColumnName(), AggregatorSelectorForMetric.resultColumnForMetricHits, true, isOrderedAsc, sortPriority);
             AggregatorHandlerBuilderForMetricBlockedHits ahBlocks = new AggregatorHandlerBuilderForMetricBlockedHits(tableSelector.GetTypeColumnName(), AggregatorSelectorForMetric.resultColumnForMetricBlockedHits, tableSelector.GetHitsColumnName(), true, isOrderedAsc, sortPriority);
 
-            // A null join means the columns come from the original table and no join is added.
+            // A null join means the columns come from the given table, which may itself be the
+            // activity categories table, and no join is added.
             if (joinBehavior != null) {
                 sumAH.AddJoiningBehavior(joinBehavior);
                 ahDownloads.AddJoiningBehavior(joinBehavior);
